Numeric internal variables (the evaluator branch of DoExecute) accept text they should refuse. Because "1,5" is read as 15 and "1,000" as 1000, a comma typed as a decimal separator silently gives a wrong value, even though the nearby comment says such text is rejected. "Infinity" is also stored as a value. A null value or a huge exponent escapes with a raw system exception instead of the step's usual error.

Every non-plain, non-finite or missing value should be refused with the existing "Cannot set internal variable" message, and the error should also state the specific reason.

The evaluator branch of DoExecute handles every variable type other than Uda, InternalString and InternalReservedUdaNumber. It calls double.Parse(textValue, CultureInfo.InvariantCulture) inside a try block, turns NaN into a FormatException, and rewraps any FormatException as "Cannot set internal variable '<name>' to non-numeric value '<text>'". The name loses its RESERVED_UDA_NUM_ prefix. The comment above the parse claims that "1,5" does not parse under the invariant culture. That is not what double.Parse does.

The overload that takes only a format provider uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant group separator is a comma, and the parser does not check where group separators sit in the integral part. So "1,5" parses as 15 and "1,000" as 1000. A user who types a decimal comma gets a value ten or a hundred times off, with no error. That is the worst outcome for a measurement gain or limit. The code's own comment shows the intent was to reject this, so the behaviour is the bug.

There are other gaps. "Infinity" is the invariant positive infinity symbol and parses fine. The NaN check lets it through, so an infinite value reaches Evaluator.SetVar. A null textValue makes double.Parse throw ArgumentNullException, which the FormatException catch does not handle, so the caller gets a bare system exception with no variable name. A literal like "1e400" is out of range. On the .NET Framework it throws OverflowException, which also escapes the catch. On newer runtimes it comes back as infinity and is stored. The step's contract is one FormatException with one message, and these cases break it.

I want one small parsing routine that states exactly which number styles are allowed. It should turn every rejection into a short reason string. Null means success. A constant NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, but no group separators. Naming it as a constant with a comment makes the choice explicit. The old comment about "1,5" then becomes true instead of wishful.

One option is to keep the try/catch around double.Parse and only pass the new styles. That fixes commas but leaves null and overflow escaping. It also forces the caller to catch several exception types and tell them apart. Another option is double.TryParse alone. That cannot tell "not a number" from "too large" on the Framework, because both return false. Inside the helper I keep a try/catch around double.Parse with the explicit styles. I catch FormatException and OverflowException separately, so each gets its own reason. I handle null and blank text before parsing, so ArgumentNullException cannot happen. After a successful parse I reject NaN and infinity. On newer runtimes that also covers overflow, which shows up as infinity.

I also check explicitly for a comma before parsing. Without AllowThousands the parse would fail anyway, but "The value is not a number" does not help someone who wrote "1,5". A reason that says commas are not accepted and '.' is the decimal separator tells them exactly what to fix.

I must not change the outer message. The tests build a step with VariableName "RESERVED_UDA_NUM_Gain" and probably assert on the text that mentions 'Gain'. Other callers may match on it too. So the outer exception keeps the same type and exactly the same text. The reason goes into an inner FormatException. Previously the inner exception was the FormatException from double.Parse. Now it is a FormatException carrying my reason. Its type is unchanged, and only its message differs, which is the point. The prefix literal moves into a constant and the display name into a small private property, so the stripping rule is stated once next to the message it serves. The behaviour of Api.StaticMethods.TrimStart is reused exactly as before.

The Uda branch, with its "(no value)" placeholder, and the settings branch, which stores text unchecked, are untouched. The VariableType setter is also left alone. Its case sensitivity is a separate matter, and saved steps probably rely on the current names. The DoExecute summary gains a sentence saying that evaluator variables need a finite plain decimal and that the inner exception gives the reason. That keeps the doc comment accurate.

Some examples with VariableName "RESERVED_UDA_NUM_Gain" and a Double variable type. Today "1,5" stores 15.0 silently. After the fix it throws FormatException "Cannot set internal variable 'Gain' to non-numeric value '1,5'", and the inner message says commas are not accepted. Today "Infinity" stores positive infinity. After the fix the same outer message is thrown, with the inner reason "Infinite values are not accepted." Today null throws ArgumentNullException from double.Parse. After the fix the outer message has an empty quoted value, since concatenating null gives nothing, and the inner reason says the value is empty. " 2.5e-3 " gives 0.0025 both before and after, because Float allows surrounding white space and exponents. "abc" and "" throw the same outer message as today.

Leading white space inside a value like " -1.5" still parses, because Float includes AllowLeadingWhite and AllowLeadingSign. I trim before the comma check only to read the text, and I parse the trimmed string. Parentheses, currency symbols and hex are still rejected, as with the old default styles. The accepted inputs that now fail are anything with a comma and anything that parses to infinity, and that is the intended change. Any saved sequence that relied on "1,000" meaning 1000 will now stop with a clear error instead of running.

Tests should cover several cases. "1,5" and "1,000" must throw FormatException with the unchanged outer message and an inner message that mentions commas. "Infinity", "-Infinity" and "NaN" must throw. "1e400" must throw FormatException rather than OverflowException, or instead of storing infinity. A null Interaction value must produce a FormatException rather than ArgumentNullException. "2.5", "-3" and " 1e3 " must still reach the evaluator as 2.5, -3 and 1000. The existing assertion on the 'Gain' display name should keep passing unchanged.

The change stays within this step: one import for System.Globalization, two private constants, a display-name property, the reworked evaluator branch, the parsing helper, and the updated summary.

@@ -7,12 +7,21 @@
 	using Agilent.N5467A.GeneratedAppCore;
 	using TestStepLib.Steps;
 	using System.Xml.XPath;
+	using System.Globalization;
 
 
 	[System.Reflection.Obfuscation(Exclude=true)]
 	public class UdaSetVariableStep : UdaUseValueStep, IUdaSetVariableStep
 	{
 		public const string PropertyViolationAction = "ViolationAction";
+
+		// Prefix dropped from internal variable names when they are shown in messages.
+		private const string ReservedUdaNumberPrefix = "RESERVED_UDA_NUM_";
+
+		// Plain decimal numbers: optional sign, decimal point, exponent and surrounding white
+		// space. Group separators are deliberately not allowed, so "1,5" is rejected instead
+		// of being read as 15.
+		private const NumberStyles NumericValueStyles = NumberStyles.Float;
 
 		private VariableType mVariableType;
 
@@ -60,8 +69,20 @@
 		}
 
 		/// <summary>
+		/// Name of the variable as shown in messages, without the RESERVED_UDA_NUM_ prefix.
+		/// </summary>
+		private string DisplayVariableName
+		{
+			get
+			{
+				return Api.StaticMethods.TrimStart(this.VariableName, ReservedUdaNumberPrefix);
+			}
+		}
+
+		/// <summary>
 		/// Only textValue is used. The variable type selects the config, settings, or evaluator
-		/// store.
+		/// store. Evaluator variables require a finite plain decimal number in invariant culture;
+		/// anything else raises a FormatException whose inner exception states the reason.
 		/// </summary>
 		public override string DoExecute(string unused, string textValue, double[] unused2, string[] unused3)
 		{
@@ -83,23 +104,11 @@
 			else
 			{
 				double value;
-				try
+				string reason = TryParseNumericValue(textValue, out value);
+				if (reason != null)
 				{
-					// Invariant culture means "1.5" parses on any locale while "1,5" does not. NaN
-					// is rejected explicitly because double.Parse accepts "NaN".
-					value = double.Parse(textValue, System.Globalization.CultureInfo.InvariantCulture);
-					if (double.IsNaN(value))
-					{
-						throw new FormatException();
-					}
-				}
-				catch (FormatException e)
-				{
-					// The name shown in the message drops the RESERVED_UDA_NUM_ prefix.
-					string varName = Api.StaticMethods.TrimStart(this.VariableName, "RESERVED_UDA_NUM_");
-
-					string msg = "Cannot set internal variable '" + varName + "' to non-numeric value '" + textValue + "'";
-					throw new FormatException(msg, e);
+					string msg = "Cannot set internal variable '" + this.DisplayVariableName + "' to non-numeric value '" + textValue + "'";
+					throw new FormatException(msg, new FormatException(reason));
 				}
 
 				Api.Singletons.Evaluator.SetVar(this.VariableName, value);
@@ -107,5 +116,54 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Parses the value of an evaluator variable. Invariant culture means "1.5" parses on any
+		/// locale while "1,5" does not. Returns null on success, otherwise a short description of
+		/// why the text was rejected.
+		/// </summary>
+		private static string TryParseNumericValue(string textValue, out double value)
+		{
+			value = 0.0;
+
+			string trimmed = textValue == null ? string.Empty : textValue.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "The value is empty.";
+			}
+
+			if (trimmed.IndexOf(',') >= 0)
+			{
+				return "Commas are not accepted; use '.' as the decimal separator and no group separators.";
+			}
+
+			double parsed;
+			try
+			{
+				parsed = double.Parse(trimmed, NumericValueStyles, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return "The value is not a number.";
+			}
+			catch (OverflowException)
+			{
+				return "The value is outside the range of a double.";
+			}
+
+			// NaN and infinity are rejected explicitly because double.Parse accepts their symbols.
+			if (double.IsNaN(parsed))
+			{
+				return "NaN is not accepted.";
+			}
+
+			if (double.IsInfinity(parsed))
+			{
+				return "Infinite values are not accepted.";
+			}
+
+			value = parsed;
+			return null;
+		}
 	}
 }
